Calls from the editor proxy into the script runtime have no upper time limit. If the script side stops answering, a call made without a cancellable token stays pending until the proxy is disposed. A hung init is worse, because every other call waits on it.

Add an optional limit, settable as `OperationTimeout` on the proxy and off by default. When it elapses, the call should fail with a `TimeoutException` naming the client operation, and a timed-out init should release the calls held behind it. Caller cancellation and disposal must still be reported as cancellation, and time spent waiting for init must not count against later calls.

The proxy hands every operation to the script runtime and awaits the answer. Nothing in `InvokeVoidAsync` or `InvokeAsync` bounds that wait. The only ways out are an answer, an exception from the runtime, or a cancelled token, and the token comes from `GetLinkedCancellationToken`. When the caller passes a token that cannot be cancelled, that method returns the proxy's own token, so the call has no deadline at all.

That matters because most calls from the editor pass no token. `HtmlEdit` awaits `SetFontFamilyAsync`, `InsertTableAsync`, `ExecuteTableOperationAsync` and `SetSelectionAsync` without one. A script that has stopped responding leaves each of those awaits open, and the application gets neither a result nor an error that it could act on.

Init is the sharper case. `InitClientSide` calls the runtime with `CancellationToken.None`, and both invoke methods first await the init task. If the init call never returns, the task stays unsettled until `Dispose` cancels it, so everything queued behind it hangs too. A limit that covered only ordinary operations would miss the one hang that blocks all the others.

I want a single setting on the proxy, `OperationTimeout`, with `Timeout.InfiniteTimeSpan` as its default. The constructor call in `HtmlEdit` stays as it is, and an application that never touches the property keeps the present behaviour: the helper that builds the timer source returns null, and the runtime receives the same token as now. A property is enough because the limit describes how long this runtime may take, not something that each operation has to decide for itself.

A caller could build its own timed `CancellationTokenSource`, and for methods that accept a token that already works. It has two drawbacks. The caller then sees an `OperationCanceledException` that looks just like a deliberate cancellation, and it has to repeat the timer everywhere. `InitClientSide` takes no token at all, so it cannot be bounded that way. The proxy knows the identifier and owns the token, so it is the right place to tell the two outcomes apart.

The mechanism is a source linked to the token the call would have used anyway, with `CancelAfter` started on it. For operations, that base token is whatever `GetLinkedCancellationToken` returns, so cancellation by the caller and by `Dispose` still flows through. For init I link to `CancellationToken.None`, because today `Dispose` cannot cancel the init call and this option has no reason to change that. The timer source is disposed when the method ends, so a quick call does not leave its timer running.

When the runtime throws an `OperationCanceledException`, I have to decide whose cancellation it is. `IsTimedOut` answers yes only if the timer source is cancelled and the base token is not. If the caller cancels, or the proxy is disposed, the base token is cancelled and the exception passes on as a cancellation. If both have happened by the time the filter runs, cancellation wins, which I prefer because someone explicitly asked to stop.

The clock has to start after the init wait. Both methods await the init task before touching the runtime, and an early call may sit there while the page loads. Counting that time would make a five-second limit fail a perfectly healthy call on a slow start. So I create the timer source just before the runtime call, and init gets its own full allowance. With a limit set, a call held behind a hung init is released when init itself times out.

Take a limit of five seconds, an `InvokeVoidAsync` call with the identifier "focus", a default token and a script that never replies. Under the present lines the runtime gets the proxy token and the await stays open until `Dispose` cancels it. Under the new lines the timer source cancels after five seconds, the base token is still live, and the caller gets a `TimeoutException` reading "The client operation 'focus' did not complete within the allowed time." The cancellation is kept as its inner exception.

Now keep the five-second limit but let the caller cancel its own token after one second. Today that surfaces as a cancellation from the runtime, and it still does, because `IsTimedOut` sees the base token cancelled and returns false. For init with the same limit and a silent script, the new catch puts the `TimeoutException` on the init task and throws it from `InitClientSide`, so calls waiting there fail with that same exception instead of hanging.

The setter needs bounds. Zero would cancel every call at once and a negative span would make `CancelAfter` throw, so both are rejected with `ArgumentOutOfRangeException`; the infinite value is the one negative span allowed, since it means no limit. `CancelAfter` also has a ceiling of its own, so I cap the setting at `int.MaxValue` milliseconds. That way a bad value fails where it is assigned and not later inside some unrelated operation. Changing the property affects only calls whose timer has not been created yet.

A timeout does not undo anything. The script may already have applied the operation, or may apply it later, and the property's comment should say so. After an init timeout the init task is settled, so the proxy does not become usable if the script wakes up afterwards. This is how other init failures already behave, since they also settle the task. `HtmlEdit` calls `ClearHyperlinkAsync` without awaiting it, so a timeout there would go unnoticed unless that caller changes.

One thing still has to be checked: the limit relies on the runtime implementation honouring the token it receives. Cancellation through `Dispose` and through the caller already depends on that, so I expect it holds, probably by throwing `OperationCanceledException` or the derived `TaskCanceledException`. For init it deserves a closer look, because today that call is given only `CancellationToken.None`.

Tests should use a fake runtime whose task completes only through its token. They should pin down that the default setting passes on the same token as today, that a short limit gives a `TimeoutException` containing the identifier, and that caller cancellation and disposal still surface as cancellation. A further case should hold an operation behind a silent init and check that both fail with the timeout. Another should delay init for longer than the limit would allow an operation, by setting the limit only after init has started, and check that the queued operation still succeeds. The setter needs cases for zero, a negative span, the infinite value and a value above the cap.

@@ -3,8 +3,9 @@
  * named invocations on "Runtime.client", and incoming notifications are forwarded to the owning
  * editor. InitClientSide must run first: every other invocation waits on the init task, so early
  * calls are held until init finishes and fail if it faulted. Client errors are turned into .NET
- * exceptions by their message text. Dispose cancels both the init task and the shared token, after
- * which invocations return without calling the runtime.
+ * exceptions by their message text. OperationTimeout can limit how long each runtime call may take,
+ * init included; it is off by default. Dispose cancels both the init task and the shared token,
+ * after which invocations return without calling the runtime.
  */
 using System;
 using System.Text.Json;
@@ -45,6 +46,31 @@
         /// </summary>
         public bool IsClientInitialized => WaitClientInitTaskCompletionSource.Task.IsCompletedSuccessfully;
 
+        /// <summary>
+        /// Largest finite OperationTimeout, a little under 25 days. It stays within the range that
+        /// CancelAfter accepts, so a bad value fails in the setter and not in a later call.
+        /// </summary>
+        static readonly TimeSpan MaxOperationTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        TimeSpan operationTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Longest time a single runtime call may take before it fails with TimeoutException.
+        /// Timeout.InfiniteTimeSpan, the default, means no limit. Time spent waiting for init does
+        /// not count against the other calls; init has the same limit of its own. A new value
+        /// applies to runtime calls that start after it is set. The script may still apply an
+        /// operation that has timed out here.
+        /// </summary>
+        public TimeSpan OperationTimeout {
+            get => operationTimeout;
+            set {
+                if(value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value > MaxOperationTimeout)) {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                operationTimeout = value;
+            }
+        }
+
         internal Task WaitClientInitTask => WaitClientInitTaskCompletionSource.Task;
         protected HtmlEdit Owner {
             get {
@@ -93,14 +119,17 @@
         /// <summary>
         /// The script reports failures as HtmlEditClientException, sometimes wrapped. Either form
         /// is mapped by CheckJSException, which always throws, so the init task faults
-        /// and IsClientInitialized stays false.
+        /// and IsClientInitialized stays false. If OperationTimeout elapses first, the init task
+        /// faults with TimeoutException, which also releases the calls held behind it.
         /// </summary>
         internal async Task InitClientSide(bool isReadOnly, bool isFocused, HtmlFontSize defaultFontSize) {
+            using var timeoutSource = CreateTimeoutSource(CancellationToken.None);
             try {
-                // Targets "Runtime" rather than "Runtime.client" and passes no cancellation token,
-                // so Dispose cannot cancel it. It passes the container id, the read-only and focus
-                // flags, and the font size as the enum's ToString text.
-                await ClientRuntime.InvokeVoidAsync("Runtime", "init", CancellationToken.None, new object[] {
+                // Targets "Runtime" rather than "Runtime.client". The only token it can receive is
+                // the timeout one, which is not linked to the proxy token, so Dispose cannot cancel
+                // it. It passes the container id, the read-only and focus flags, and the font size
+                // as the enum's ToString text.
+                await ClientRuntime.InvokeVoidAsync("Runtime", "init", timeoutSource?.Token ?? CancellationToken.None, new object[] {
                     "html-container",
                     isReadOnly,
                     isFocused,
@@ -112,6 +141,11 @@
                 // exception, while the caller of InitClientSide gets the mapped one.
                 WaitClientInitTaskCompletionSource.TrySetException(jsException);
                 CheckJSException(jsException, "init");
+            } catch(OperationCanceledException e) when(IsTimedOut(timeoutSource, CancellationToken.None)) {
+                // Calls waiting on init and the caller of InitClientSide get the same exception.
+                var timeoutException = CreateTimeoutException("init", e);
+                WaitClientInitTaskCompletionSource.TrySetException(timeoutException);
+                throw timeoutException;
             } catch(Exception e) {
                 WaitClientInitTaskCompletionSource.TrySetException(e);
                 throw;
@@ -218,8 +252,14 @@
             // TaskCanceledException.
             await WaitClientInitTaskCompletionSource.Task.WaitAsync(cancellationToken);
 
+            // The timeout starts only now, so the wait for init above does not use it up.
+            var operationToken = GetLinkedCancellationToken(cancellationToken);
+            using var timeoutSource = CreateTimeoutSource(operationToken);
             try {
-                await ClientRuntime.InvokeVoidAsync("Runtime.client", identifier, GetLinkedCancellationToken(cancellationToken), args);
+                await ClientRuntime.InvokeVoidAsync("Runtime.client", identifier, timeoutSource?.Token ?? operationToken, args);
+            } catch(OperationCanceledException e) when(IsTimedOut(timeoutSource, operationToken)) {
+                // Cancellation by the caller or by Dispose is not caught here and propagates as is.
+                throw CreateTimeoutException(identifier, e);
             } catch(Exception e) when(e is HtmlEditClientException || e.InnerException is HtmlEditClientException) {
                 // Only client errors, thrown directly or wrapped as InnerException, are mapped;
                 // any other exception propagates unchanged.
@@ -235,8 +275,13 @@
             // default(TValue) after disposal.
             await WaitClientInitTaskCompletionSource.Task.WaitAsync(cancellationToken);
 
+            // Same timeout rules as InvokeVoidAsync.
+            var operationToken = GetLinkedCancellationToken(cancellationToken);
+            using var timeoutSource = CreateTimeoutSource(operationToken);
             try {
-                return await ClientRuntime.InvokeAsync<TValue>("Runtime.client", identifier, GetLinkedCancellationToken(cancellationToken), args);
+                return await ClientRuntime.InvokeAsync<TValue>("Runtime.client", identifier, timeoutSource?.Token ?? operationToken, args);
+            } catch(OperationCanceledException e) when(IsTimedOut(timeoutSource, operationToken)) {
+                throw CreateTimeoutException(identifier, e);
             } catch(Exception e) when(e is HtmlEditClientException || e.InnerException is HtmlEditClientException) {
                 var jsException = e as HtmlEditClientException ?? e.InnerException as HtmlEditClientException;
                 CheckJSException(jsException, identifier);
@@ -299,6 +344,39 @@
                 return CancellationToken;
 
             return CancellationTokenSource.CreateLinkedTokenSource(CancellationToken, cancellationToken).Token;
+        }
+
+        /// <summary>
+        /// Starts the clock for one runtime call. Returns null when OperationTimeout is infinite,
+        /// in which case the call uses its base token directly. Otherwise the returned source
+        /// cancels when the base token does or when the timeout elapses, and the caller disposes it
+        /// once the runtime call has ended.
+        /// </summary>
+        CancellationTokenSource CreateTimeoutSource(CancellationToken baseToken) {
+            var timeout = operationTimeout;
+            if(timeout == Timeout.InfiniteTimeSpan)
+                return null;
+
+            var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(baseToken);
+            timeoutSource.CancelAfter(timeout);
+            return timeoutSource;
+        }
+
+        /// <summary>
+        /// True only when the timeout alone ended the call. If the base token is cancelled as well,
+        /// the call counts as cancelled and not as timed out.
+        /// </summary>
+        static bool IsTimedOut(CancellationTokenSource timeoutSource, CancellationToken baseToken) {
+            return timeoutSource != null
+                && timeoutSource.IsCancellationRequested
+                && !baseToken.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Names the client operation and keeps the cancellation as InnerException.
+        /// </summary>
+        static TimeoutException CreateTimeoutException(string identifier, OperationCanceledException innerException) {
+            return new TimeoutException($"The client operation '{identifier}' did not complete within the allowed time.", innerException);
         }
 
         /// <summary>
